Tearing down a connection repeats the same failure handling three times, once each for the writer, the reader and the socket. The copies differ only in what is closed and which error code is reported, so any adjustment has to be made three times and can easily drift. State that handling once, keeping the closing order, the error codes and the independence of each close unchanged.

The teardown closes the writer, then the reader, then the socket. Each call sits in its own try, and each catch passes the caught exception to the Exception method with a code: CLOSE_WRITE_STREAM, CLOSE_READ_STREAM or CLOSE_SOCKET. That separation matters, because a writer that fails must not keep the socket open. But the rule exists only as three copies of the same block, with a comment inside the first one explaining all three. The parts that really vary, the object and the code, are buried in the repeated scaffolding.

I want one private method that takes a code and an Action, runs the action inside a try and reports any failure under that code. The teardown then becomes three calls in the existing order, and the comment about independence moves above them, where it covers all of them. The helper fits next to the Exception method, since it is a thin layer over it. One try around all three calls would be shorter, but a failure in the first would then skip the other two. A loop over a list of closable objects would need the codes paired with them, which is more machinery than three calls deserve.

One detail decides how the calls are written. Passing m_writer.Close directly as a method group evaluates m_writer while the argument is being built, outside the helper's try. If the field were null, the NullReferenceException would escape the teardown instead of being reported. With a lambda such as () => m_writer.Close(), the field is read only when the action runs, inside the try, just as it is now. I use lambdas for all three.

Suppose m_writer.Close() throws an IOException while the reader and socket close cleanly. Today the first catch calls Exception with CLOSE_WRITE_STREAM and that IOException, then the other two blocks run. With the helper, the first call catches the same object and reports the same code, then the second and third calls run. If only the socket fails, with a SocketException say, both forms report CLOSE_SOCKET once, after the writer and reader are closed. In either case the code goes on to set m_writer and m_reader to null. The one small difference is that the stack trace in the logged exception shows the frames of the helper and the lambda in place of the ForceClose frame.

Exception logs the failure and then calls onException, which both BattlesvClient and PvPsvClient override, so the codes and their order are what must hold for them. The helper stays private, and no signature they use changes. A test should make each close fail in turn and pin down that exactly one matching code is reported and that the remaining closes are still attempted. A case where all three fail should give the write, read and socket codes in that order.

@@ -206,28 +206,11 @@
 		}
 
 		//切断処理
-		try {
-			// Each close sits in its own try, so a failing writer does not stop the reader and
-			// socket from closing.
-			m_writer.Close();
-		}
-		catch (Exception e) {
-			Exception(TBP_EXCEPTION.CLOSE_WRITE_STREAM,e);
-		}
-
-		try {
-			m_reader.Close();
-		}
-		catch (Exception e) {
-			Exception(TBP_EXCEPTION.CLOSE_READ_STREAM,e);
-		}
-
-		try {
-			m_socket.Close();
-		}
-		catch (Exception e) {
-			Exception(TBP_EXCEPTION.CLOSE_SOCKET,e);
-		}
+		// Each close is its own step, so a failing writer does not stop the reader and socket
+		// from closing.
+		CloseStep(TBP_EXCEPTION.CLOSE_WRITE_STREAM, () => m_writer.Close());
+		CloseStep(TBP_EXCEPTION.CLOSE_READ_STREAM, () => m_reader.Close());
+		CloseStep(TBP_EXCEPTION.CLOSE_SOCKET, () => m_socket.Close());
 
 		m_writer		= null;
 		m_reader		= null;
@@ -247,6 +230,20 @@
 		// ForceClose.
 		UpdateReqstat(TBP_REQ_STAT.CLOSED);
 		Log("close.");
+	}
+
+	/// <summary>
+	/// Runs one step of the teardown. A failure is reported under the given code and not
+	/// rethrown, so the steps after it still run.
+	/// </summary>
+	void CloseStep(TBP_EXCEPTION code, Action close)
+	{
+		try {
+			close();
+		}
+		catch (Exception e) {
+			Exception(code,e);
+		}
 	}
 
 	void Exception(TBP_EXCEPTION code, Exception e){
